A legend item that sits in the collection more than once has each of its property changes announced once per copy, so the legend reacts repeatedly to a single change. When a replacement covers several items, only the first old and first new item are handled: the other new items stay silent and the other old ones keep reporting after they have left.

Every item held by the collection should report each change exactly once, however many positions it holds, and should stop only when its last copy is gone. Sender, event data and behaviour for ordinary single-copy items must stay as they are.

The collection's contract towards the legend is the ItemChanged event, which is only as good as the subscriptions behind it. Today the Add case does a plain += on PropertyChanged for every entry in NewItems, and the Remove case does a plain -= for every entry in OldItems. That makes the number of subscriptions equal to the number of positions an item holds, not to whether it is held. The comment above Add says so openly: an item added twice is reported twice until both copies are removed.

Take an item A added twice, after which its IsHovered property changes once. Under the present lines A carries two subscriptions to Item_PropertyChanged, each call raises ItemChanged, and a listener gets two identical notifications. If one copy is then removed, one subscription goes and the next change is reported once. Under the new lines the same change gives one notification while both copies are present, one after the first removal, and none after the second. RadLegend subscribes to ItemChanged and tests for exactly that property name, so the doubled call probably makes it do its hover work twice.

The Replace case has a related gap. It touches OldItems[0] and NewItems[0] and nothing else. The stock ObservableCollection raises a replacement for a single item, so this normally does no harm, but the type is public and unsealed, and a derived class can raise a wider one. With old items A, B and new items C, D, the present lines leave B attached although it is gone and never attach D. The new lines treat all four, so A and B fall silent and C and D report.

The rule I want is simple: an item has one subscription while it is in the collection and none otherwise. I put it in two helpers, AttachItems and DetachItems, and let every case go through them where the rule is at stake. That way Add, Remove and Replace cannot drift apart again in how they count.

For attaching, I use the -= then += pair. Removing a delegate that is not in the invocation list does nothing, so for a new item the pair amounts to the plain subscription of today, and for an item that already has one it ends with one again. It also copes with the same instance occurring twice inside a single NewItems list, which a check against the previous snapshot would miss. I assume LegendItem exposes PropertyChanged as an ordinary event; a custom accessor that rejects an unknown handler would break this, but that is improbable.

For detaching, the question is whether another copy remains. CollectionChanged is raised after the contents have been altered, so looking through the collection itself at that moment gives the answer. If the instance is still there, the subscription stays; if not, it goes. With A held twice and one copy removed, the search finds the other copy and leaves A alone. That matters now, because a bare -= against a single subscription would silence an item that is still in the legend.

The obvious alternative is a dictionary of counts per item. It would make removal cheaper to decide, but it adds a second record of the contents that has to agree with the collection after every action, Reset included. The handler already copies the entire contents into collectionCopy after every change, so one linear search per removed item does not alter the cost of a single removal in kind. Legends are also short lists in practice, probably a few dozen entries at most.

I compare by reference in HoldsItem and do not call Contains. Contains goes through equality, and if LegendItem or a subclass defined value equality, removing one item while an equal but different one remained would keep the wrong instance attached. The subscription belongs to the instance, so the instance is what has to be compared.

Replacing an item by itself deserves a thought. The present lines detach and then attach, ending with one subscription. In the new lines DetachItems finds the item still held and leaves it, and AttachItems brings it back to one. Replacing one of two copies of A by B keeps A attached through the remaining copy and attaches B, which is the wanted result.

For Reset, the detach loop over the snapshot can stay as it is. The snapshot may list an item twice, and the second -= simply finds nothing to remove. The attach loop does need the new rule, because a collection rebuilt with two copies of A would otherwise get two subscriptions again, so it becomes a call to AttachItems on the collection. I keep the plain detach there and do not use DetachItems, since searching the whole collection for each former item would buy nothing when everything present is attached straight afterwards.

The helpers take the non-generic IEnumerable, because NewItems and OldItems are untyped lists while the collection itself is typed, and both fit that interface. The foreach variable performs the same cast to LegendItem that the current lines write out. This calls for the System.Collections import. The comments must follow as well: the remark on double reporting and the one on the first item only both become false, and the event's documentation should now promise one notification per change.

Callers see no difference for items held once: the same sender, the same arguments, the same moment. Tests should add one item twice, raise a change and expect one ItemChanged, then remove the copies one at a time and expect one and then zero. A further case should replace one of two copies, and another should clear a collection containing duplicates and expect silence. A small derived class that raises a two-item Replace, and one that raises Reset over contents with a duplicate, would pin down the remaining paths.

@@ -1,11 +1,13 @@
 /*
  * Forwards property changes of every legend item in an observable collection as one internal
  * ItemChanged event carrying the item and the property name. The CollectionChanged handler
- * attaches and detaches each item's PropertyChanged as items are added, removed or replaced, and
- * then stores a snapshot of the contents. Reset arguments list no old items, so the snapshot taken
+ * attaches and detaches each item's PropertyChanged as items are added, removed or replaced,
+ * keeping one subscription per item however many positions it holds, and then stores a snapshot
+ * of the contents. Reset arguments list no old items, so the snapshot taken
  * after the previous change is what lets a Reset detach items that have left.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Raised with the collection, not the item, as sender.
+        /// Raised with the collection, not the item, as sender. An item that holds several positions
+        /// in the collection still has each of its changes reported once.
         /// </summary>
         internal event EventHandler<LegendItemChangedEventArgs> ItemChanged;
 
@@ -53,24 +56,17 @@
         {
             switch ((NotifyCollectionChangedAction)e.Action)
             {
-                // An item added twice is subscribed twice, so its changes are reported twice until
-                // both copies are removed.
+                // An item added twice is subscribed once, and stays subscribed until both copies
+                // are removed.
                 case NotifyCollectionChangedAction.Add:
-                    for (int i = 0; i < e.NewItems.Count; i++)
-                    {
-                        ((LegendItem)e.NewItems[i]).PropertyChanged += this.Item_PropertyChanged;
-                    }
+                    this.AttachItems(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    for (int i = 0; i < e.OldItems.Count; i++)
-                    {
-                        ((LegendItem)e.OldItems[i]).PropertyChanged -= this.Item_PropertyChanged;
-                    }
+                    this.DetachItems(e.OldItems);
                     break;
-                // Replace is handled for the first old and new item only.
                 case NotifyCollectionChangedAction.Replace:
-                    ((LegendItem)e.OldItems[0]).PropertyChanged -= this.Item_PropertyChanged;
-                    ((LegendItem)e.NewItems[0]).PropertyChanged += this.Item_PropertyChanged;
+                    this.DetachItems(e.OldItems);
+                    this.AttachItems(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // After Clear the collection is empty, so only this detach loop does anything.
@@ -79,16 +75,52 @@
                         item.PropertyChanged -= this.Item_PropertyChanged;
                     }
 
-                    foreach (LegendItem item in this)
-                    {
-                        item.PropertyChanged += this.Item_PropertyChanged;
-                    }
+                    this.AttachItems(this);
                     break;
             }
 
             // Taken for every action, including Move, which needs no resubscription because the
             // same items remain.
             this.collectionCopy = new List<LegendItem>(this);
+        }
+
+        // Removing a handler that is not attached does nothing, so the -= and += pair leaves exactly
+        // one subscription, whether or not the item already had one.
+        private void AttachItems(IEnumerable items)
+        {
+            foreach (LegendItem item in items)
+            {
+                item.PropertyChanged -= this.Item_PropertyChanged;
+                item.PropertyChanged += this.Item_PropertyChanged;
+            }
+        }
+
+        // Called after the contents have changed, so an item that is still found has another copy in
+        // the collection and must keep its subscription.
+        private void DetachItems(IEnumerable items)
+        {
+            foreach (LegendItem item in items)
+            {
+                if (!this.HoldsItem(item))
+                {
+                    item.PropertyChanged -= this.Item_PropertyChanged;
+                }
+            }
+        }
+
+        // Compares references, because a subscription belongs to the instance and not to an equal
+        // item.
+        private bool HoldsItem(LegendItem item)
+        {
+            foreach (LegendItem heldItem in this)
+            {
+                if (object.ReferenceEquals(heldItem, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
